Only the force-exit-code switch can be overridden once a command has been parsed. The handler can force that value from the effective tool settings, but the other two exit-code switches, zero exit code for warnings and treat warnings as errors, always report exactly what was typed. A settings-driven decision about warnings therefore cannot be pushed back into the command the way the force-exit-code decision is.

An override also cannot be undone. Once set, it sticks to the command object for the rest of its life.

All three exit-code switches should accept an override that wins over the command line, and there should be a way to drop the overrides again.

Today `ConsoleCommand` keeps a single nullable field, `_globalForceExitCode`, which starts at null. `SetGlobalForceExitCode` assigns it. `GetForceExitCode` returns `_globalForceExitCode ?? ForceExitCode.GetValueOrNull(context)`, so a set override wins and otherwise the typed flag, or null, comes through. The handler uses this: it calls `command.SetGlobalForceExitCode(config.ToolSettings.ForceExitCode)`, so the effective setting takes over from whatever `--forceExitCode` was on the command line.

The two sibling getters have no such path. `GetZeroExitCodeForWarnings` and `GetTreatWarningsAsErrors` simply return `GetValueOrNull(context)` on their flags. These three switches together decide how warnings and errors become an exit code, yet only one of them can be steered after parsing. If the surrounding code settles the warning behaviour from configuration, it has no way to make the command report that settled value. Anything reading the command's getters then sees a mix of effective and raw values.

The second weakness is that the override is one-way. `SetGlobalForceExitCode` takes a plain `bool`, and nothing ever sets the field back to null. A command object that has had its override set keeps answering with it, even for a later context where the flag was typed differently or not at all. That matters wherever command instances outlive a single invocation. In tests that reuse a command, for example, the value leaks from one case into the next.

The approach I want mirrors the existing one exactly. I add two more nullable fields, `_globalZeroExitCodeForWarnings` and `_globalTreatWarningsAsErrors`, both starting at null. Each gets a setter taking a `bool`, named to match `SetGlobalForceExitCode`. The two getters switch to the same `override ?? flag` shape. I also add one `ClearGlobalOverrides` method that sets all three fields back to null. I considered a nullable overload of `SetGlobalForceExitCode` to allow clearing. A `bool?` overload next to the `bool` one reads badly, though, and a caller passing a literal could easily pick the wrong overload. A single explicit reset method is clearer and covers all three overrides at once.

I keep `SetGlobalForceExitCode(bool)` exactly as it is, so the handler's existing call compiles and behaves the same. `GetForceExitCode` keeps its body. It only gains a summary comment that explains the precedence, now that the same rule applies to its neighbours. `GetVerbose` and `GetDiagCategories` stay untouched: `--verbose` and `--diag` do not take part in exit-code decisions, and the handler already combines diagnostic settings from config on its own.

The file's header comment describes only the force-exit-code override, so it becomes false once there are three. I rewrite that sentence so it names the three exit-code flags, keeps the remark about the handler setting the force-exit-code override after a failed command, and mentions that overrides can be cleared. The summary on the private field also changes. It currently says the field is null until the setter is called, which is no longer the whole story once clearing exists.

Here are some example values. Suppose `--zeroExitCodeForWarnings` is typed and no override is set. `GetZeroExitCodeForWarnings` returns true today and still returns true afterwards. Now suppose the handler calls `SetGlobalZeroExitCodeForWarnings(false)` on that same context. Today that is impossible. Afterwards, the getter returns false even though the flag was typed. If nothing is typed and no override exists, the getter returns null under both versions.

For force exit code, take a context without `--forceExitCode`, then call `SetGlobalForceExitCode(true)`. `GetForceExitCode` returns true under both versions. If `ClearGlobalOverrides` is then called, today's code has no equivalent and would keep returning true. The new code returns null again, because the field is null and the getter falls back to the command line, where nothing was typed.

There are a few edge cases to watch. The overrides are independent of each other. Setting treat-warnings-as-errors does not touch zero-exit-for-warnings, and I add no rule that reconciles the two, because that interplay probably belongs to whatever turns the values into an exit code. Clearing resets all three together, which matches its intent as a reset for the command object. Since overrides store non-nullable values, a set override always yields true or false, never null. Callers that distinguish "not typed" from "false" lose that distinction while an override is active, which is how force exit code already behaves.

Nothing else in this file has to change. The handler will probably want to call the new setters from the matching tool settings, but that belongs in the handler and can follow separately; existing callers keep working unchanged. A test should pin down four behaviours. Each getter returns the typed value or null when no override is set. An override wins over a typed flag of the opposite value. `ClearGlobalOverrides` restores the command-line value for all three. Setting one override leaves the other two getters unaffected.

@@ -1,9 +1,12 @@
 /*
  * Base for every console command. It declares the general output and exit-code flags, registers
  * them, and exposes typed getters over a CliContext. Getters for optional flags return null when
- * the flag was not typed. A force-exit-code override can be set after construction; CliHandlerBase
- * sets it after a failed command so that build server control does not turn the failure into exit
- * code 0. CheckOptions appends warnings for deprecated aliases to a list the caller supplies.
+ * the flag was not typed. Overrides for the three exit-code flags (--forceExitCode,
+ * --zeroExitCodeForWarnings and --treatWarningsAsErrors) can be set after construction and take
+ * precedence over the command line; CliHandlerBase sets the force-exit-code override after a failed
+ * command so that build server control does not turn the failure into exit code 0. All overrides
+ * can be dropped again with ClearGlobalOverrides, after which the getters report the typed flags.
+ * CheckOptions appends warnings for deprecated aliases to a list the caller supplies.
  */
 using System.Collections.Generic;
 using System.CommandLine;
@@ -25,10 +28,22 @@
     public FlagOption LaunchDebugger = new("--debug", "If specified, the command line tool will start with the debugger attached.", isHidden: true);
 
     /// <summary>
-    /// Null until SetGlobalForceExitCode is called. Once set, it takes precedence over whatever
-    /// --forceExitCode was given.
+    /// Null until SetGlobalForceExitCode is called, and again after ClearGlobalOverrides. While set,
+    /// it takes precedence over whatever --forceExitCode was given.
     /// </summary>
     private bool? _globalForceExitCode = null;
+
+    /// <summary>
+    /// Null until SetGlobalZeroExitCodeForWarnings is called, and again after ClearGlobalOverrides.
+    /// While set, it takes precedence over whatever --zeroExitCodeForWarnings was given.
+    /// </summary>
+    private bool? _globalZeroExitCodeForWarnings = null;
+
+    /// <summary>
+    /// Null until SetGlobalTreatWarningsAsErrors is called, and again after ClearGlobalOverrides.
+    /// While set, it takes precedence over whatever --treatWarningsAsErrors was given.
+    /// </summary>
+    private bool? _globalTreatWarningsAsErrors = null;
 
     protected ConsoleCommand(string name, string description) : base(name, description)
     {
@@ -49,6 +64,10 @@
         return Verbose.GetValue(context);
     }
 
+    /// <summary>
+    /// The three exit-code getters share one rule: a set override wins, otherwise the typed flag
+    /// is returned, or null when the flag was not typed.
+    /// </summary>
     public bool? GetForceExitCode(CliContext context)
     {
         return _globalForceExitCode ?? ForceExitCode.GetValueOrNull(context);
@@ -56,12 +75,12 @@
 
     public bool? GetZeroExitCodeForWarnings(CliContext context)
     {
-        return ZeroExitCodeForWarnings.GetValueOrNull(context);
+        return _globalZeroExitCodeForWarnings ?? ZeroExitCodeForWarnings.GetValueOrNull(context);
     }
 
     public bool? GetTreatWarningsAsErrors(CliContext context)
     {
-        return TreatWarningsAsErrors.GetValueOrNull(context);
+        return _globalTreatWarningsAsErrors ?? TreatWarningsAsErrors.GetValueOrNull(context);
     }
 
     /// <summary>
@@ -78,6 +97,26 @@
         _globalForceExitCode = value;
     }
 
+    public void SetGlobalZeroExitCodeForWarnings(bool value)
+    {
+        _globalZeroExitCodeForWarnings = value;
+    }
+
+    public void SetGlobalTreatWarningsAsErrors(bool value)
+    {
+        _globalTreatWarningsAsErrors = value;
+    }
+
+    /// <summary>
+    /// Drops all exit-code overrides, so the getters fall back to the flags typed on the command line.
+    /// </summary>
+    public void ClearGlobalOverrides()
+    {
+        _globalForceExitCode = null;
+        _globalZeroExitCodeForWarnings = null;
+        _globalTreatWarningsAsErrors = null;
+    }
+
     public virtual void CheckOptions(List<ConfigurationWarning> warnings, CliContext context)
     {
         // Fires only when the old spelling was typed; --diag itself produces no warning.
